Tables in the old row format load unreliably. One row without an "Id" makes the loader drop every row after it, yet the table still reports itself as loaded. A row whose "Id" is not its first field has its earlier fields delivered before its key. Such a row should cost only itself, and the subclass should always get a row's key before its other fields. Code should be able to ask a table whether it received any data and which rows were left out, and a single warning per load should give their positions.

The old-format route takes the value under "root" and walks it row by row. For each row it checks "Id", then loops over the row's keys, sending "Id" to AddKey and every other field to AddValue. Two things in that walk are fragile. A row whose "Id" is null triggers a warning and a plain return, which abandons the whole walk. And the calls within a row follow whatever order GetKeys gives.

The return is the costlier of the two. Take a root of three rows: {"Id":1,"Name":"a"}, {"Name":"b"}, {"Id":3,"Name":"c"}. Today the subclass gets AddKey(1) and AddValue("Name", a), then the warning is logged and the method ends. Row 3 is well formed but never arrives. Nothing tells Init that the walk stopped early, so the table goes on to count as loaded.

The order problem is quieter. AddValue receives a name and a value but no id, so a subclass can only attach the field to the row it opened last. With {"Id":1,"Name":"a"} followed by {"Name":"b","Id":2}, and assuming GetKeys keeps the written order, which it probably does, the calls are AddKey(1), Name a, Name b, AddKey(2). The second name most likely overwrites the first row's, and row 2 ends up without one. If the very first row is written that way, AddValue arrives before any key exists at all.

For the order I read the "Id" once, before the loop, and let the loop pass over that key. The presence check directly above already guarantees the value is there, so GetInt is reached under the same condition as now. The second example then gives AddKey(1), Name a, AddKey(2), Name b. Rows that already put "Id" first produce exactly the same calls as before. Sorting the keys would also work, but it would reorder the other fields, and a subclass might depend on their sequence.

For the missing "Id" I turn the return into a continue and remember the row's position. The three-row example now delivers rows 1 and 3 in full and leaves out only the middle one. The opposite policy, refusing the whole table when one row is bad, would be stricter, but it would take away rows that load today. Leaving out one row follows what the loop already does with null and keyless rows.

Null and keyless rows stay as they are: passed over without a word. I don't record them as left out, because they carry no fields that anyone could miss. Only a row that has fields but no usable "Id" counts, and that includes a row where "Id" is written as null, since the check is IsNull.

Continuing past bad rows changes how the warning has to work. Today a table with no "Id" column at all logs once, because the method returns at the first row. If I kept the warning inside the loop, a table with 500 such rows would log 500 times. So the loop only collects positions, and a single warning follows once InitData is done. It keeps the existing wording and the DebugColor.Null argument and appends the count and the positions.

That list needs a ceiling too, or the 500-row table would yield one enormous line. I spell out at most ten positions and add an ellipsis when there are more. For the three-row example the warning gives a count of 1 and position 1, as positions are zero-based like the loop index. One consequence of logging afterwards is that if a subclass throws in the middle of the walk, the exception surfaces without the warning. I accept that, because the exception is the more urgent message.

A log line helps a person, but code also needs an answer. IsLoaded says only that loading finished; it is true for empty text as well. Changing its meaning is out of the question: a loader that waits for every table to report loaded would probably hang on an empty one. So I leave it alone and add two read-only properties beside it, HasData and SkippedRows. Together they separate the cases: no data, data with gaps, and data with none.

HasData has to mean something on both routes. In the old format it turns true when a row has been delivered in full, after its last AddValue. In the new format the subclass unpacks the string itself inside Add, so the base class cannot count rows; there it turns true once Add returns. A new-format text whose root is an empty array therefore still reports data. That is a limit of what the base class can know, and I state it in the property's comment instead of parsing the string a second time.

SkippedRows is exposed as an IList<int> over the list's read-only wrapper, so a caller can count and index but not alter the record. I considered an enum for the outcome, but it would add a public type only to restate what these two properties say, and it would still not name the rows. Both values are cleared at the start of Init, so a repeated Init describes only its own run. The instance is a shared singleton, and without the reset old positions would pile up.

LoadSuccess keeps its contract of running after non-empty text, even when rows were left out. It runs today after the early return as well, and several tables override it, probably to build derived data. Withholding it would leave those half prepared. What does change is that such an override may now see rows that used to be lost behind a bad one. Both properties are settled by then, so an override can consult them. Its comment now says so.

Compatibility rests on the signatures of Add, AddKey, AddValue and LoadSuccess staying as they are, so the existing overrides still compile. The two new public names could coincide with a member in some subclass; that would be a hiding warning and not an error, but it still has to be checked. I keep repeated Ids out of scope: each one still reaches AddKey, and what happens then is up to the subclass.

Tests need a small subclass that records its calls. The three-row example should give keys 1 and 3, HasData true and SkippedRows holding just 1. The row with "Id" last should record its key before its name. A table in which no row has an "Id" should give HasData false, every position in SkippedRows and one warning. A table with eleven such rows should show ten positions and the ellipsis. Finally, running Init twice on the same table should leave SkippedRows with the same contents as running it once.

@@ -2,12 +2,14 @@
  * Loads a JSON reference table from Resources under RefData and passes it to the subclass, which
  * also acts as a lazily created singleton. Init reads the text asset, then takes one of two
  * routes. The new format passes the "root" JSON string to Add. The old format walks rows, calling
- * AddKey for each "Id" and AddValue for every other field. isLoaded is set on every path that
- * returns normally, including empty text, so IsLoaded signals that loading finished, not that data
- * exists. LoadSuccess runs only after non-empty text has been processed.
+ * AddKey with the "Id" first and then AddValue for every other field; a row without "Id" is left
+ * out and the rest still load. isLoaded is set on every path that returns normally, including empty
+ * text, so IsLoaded signals that loading finished, not that data exists; HasData and SkippedRows
+ * tell that. LoadSuccess runs only after non-empty text has been processed.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// T 返回数据类型
@@ -35,6 +37,10 @@
 
     public override void Init()
     {
+        // A repeated Init reports only on its own run.
+        hasData = false;
+        skippedRows.Clear();
+
         // The asset path is "RefData/" plus the subclass's AssetPath.
         TextAsset txt = (TextAsset)Resources.Load("RefData/" + AssetPath, typeof(TextAsset));
         if (txt.text.Equals(string.Empty))
@@ -54,17 +60,20 @@
                 if (jsonValue.IsNull())
                 {
                     Add(jsonStr);
+                    hasData = true;
                 }
                 else
                 {
                     string str = JsonUtility.ToString(jsonValue);
                     Add(str);
+                    hasData = true;
                 }
             }
             else
             {
                 JsonValue jsonValue = JsonUtility.ToObjectFromJS(jsonStr).Get("root");
                 InitData(jsonValue);
+                LogSkippedRows();
             }
         }
         else
@@ -86,8 +95,14 @@
 
     protected abstract void Add(string dt);
 
+    /// <summary>
+    /// Old format: opens a row. It always comes before the AddValue calls of that row.
+    /// </summary>
     protected abstract void AddKey(int _id);
 
+    /// <summary>
+    /// Old format: one field of the row opened by the latest AddKey.
+    /// </summary>
     protected abstract void AddValue(string _name, JsonValue _value);
 
    
@@ -122,6 +137,61 @@
 
     #endregion 重写部分
 
+    #region 加载结果
+
+    // How many row positions the warning spells out before it is cut short.
+    private const int MaxLoggedRows = 10;
+
+    private bool hasData = false;
+
+    /// <summary>
+    /// True once the last Init has handed data to the subclass: at least one row in the old format,
+    /// any non-empty text in the new one, whose rows are not counted here.
+    /// </summary>
+    public bool HasData
+    {
+        get
+        {
+            return hasData;
+        }
+    }
+
+    private readonly List<int> skippedRows = new List<int>();
+
+    /// <summary>
+    /// Zero-based positions under "root" of the old-format rows left out for having no "Id".
+    /// </summary>
+    public IList<int> SkippedRows
+    {
+        get
+        {
+            return skippedRows.AsReadOnly();
+        }
+    }
+
+    private void LogSkippedRows()
+    {
+        if (skippedRows.Count == 0)
+        {
+            return;
+        }
+
+        // One warning covers the whole table, even if no row in it has an "Id".
+        string[] positions = new string[Mathf.Min(skippedRows.Count, MaxLoggedRows)];
+        for (int i = 0; i < positions.Length; i++)
+        {
+            positions[i] = skippedRows[i].ToString();
+        }
+        string rows = string.Join(", ", positions);
+        if (positions.Length < skippedRows.Count)
+        {
+            rows += " ...";
+        }
+        DebugGame.LogWarning(AssetPath + "数据表没有设置主键Id！！！跳过行数: " + skippedRows.Count + " 位置: " + rows, DebugColor.Null);
+    }
+
+    #endregion 加载结果
+
 
 
     #endregion impl
@@ -130,8 +200,8 @@
     private void InitData(JsonValue _jsonValue)
     {
 
-        // Rows that are null or have no keys are skipped. A row without "Id" logs a warning and
-        // stops the remaining rows, while rows already handled stay added.
+        // Rows that are null or have no keys are skipped silently. A row with fields but without
+        // "Id" is left out and its position recorded; the rows after it are still added.
         for (int i = 0; i < _jsonValue.GetLength(); i++)
         {
             JsonValue jsonValue = _jsonValue.Get(i);
@@ -146,28 +216,27 @@
             }
             if (jsonValue.Get("Id").IsNull())
             {
-                DebugGame.LogWarning(AssetPath + "数据表没有设置主键Id！！！", DebugColor.Null);
-                return;
-            }
-
+                skippedRows.Add(i);
+                continue;
+            }
+
+            // The Id is read as an int and goes to AddKey before anything else, wherever it stands
+            // in the row; every other field then goes to AddValue by name.
+            AddKey(jsonValue.Get("Id").GetInt());
             foreach (string key in keys)
             {
-                if (key == "Id")
-                {
-                    // The Id is read as an int and goes to AddKey; every other field goes to
-                    // AddValue by name.
-                    AddKey(jsonValue.Get(key).GetInt());
-                }
-                else
+                if (key != "Id")
                 {
                     AddValue(key, jsonValue.Get(key));
                 }
             }
-        }
-    }
-
-    /// <summary>
-    /// Hook called after a non-empty load; it does nothing by default.
+            hasData = true;
+        }
+    }
+
+    /// <summary>
+    /// Hook called after a non-empty load; it does nothing by default. It also runs when rows were
+    /// left out; HasData and SkippedRows are already final at this point.
     /// </summary>
     protected virtual void LoadSuccess()
     {
